Every placement from the geometry code is centred. With Fit, the spare margin is always split evenly between the two sides. With Fill, the crop always keeps the middle of the image. Users cannot keep the top of a tall portrait when filling a square, or push a letterboxed image against one edge of the canvas. Please let callers choose where the scaled image sits: any corner, the middle of any edge, or the centre. Existing callers that do not choose must get exactly the same layouts as today, including the current rounding.

Compute works in two steps. It first gets a scale from RawScale: the smaller ratio for Fit and the larger for Fill. It then works out the destination size and places that rectangle with (int)Math.Round((targetWidth - destWidth) / 2.0), and the same for height. The centre is hard-wired. The leftover space, which is positive when Fit leaves a margin and negative when Fill overhangs, is always halved. The comment above says so outright: "The result is centred, with negative offsets where it overhangs."

That covers the common case, but Fill is really a crop. Which part of the image survives depends only on where the rectangle sits, and centring is not always right. A portrait being cut to a square thumbnail usually wants the top kept. A banner may want the left end. Fit has the same issue in a milder form: someone building a layout may want the letterboxed image flush against one edge instead of floating in the middle.

The natural model is a nine-way anchor: the four corners, the middle of each edge, and the centre. I'll add a public Anchor enum beside ResizeMode. It has to be public because callers pass it, so its name is part of the feature. Internally, each axis reduces to one of three positions: start edge, middle or end edge. A small Offset helper turns a leftover and a position into a pixel offset. The start edge gives 0, the end edge gives the whole leftover, and the middle gives the existing Math.Round(leftover / 2.0). HorizontalPosition and VerticalPosition map each anchor value to those positions. This keeps the offset rule in one place instead of spreading nine cases across two axes.

I considered two other shapes. One was separate horizontal and vertical alignment arguments. That doubles the surface area, and the two values almost always travel together, so a single anchor reads better at the call site. The other was a fractional alignment such as 0.0 to 1.0 per axis. That is more general, but it would bring in a second rounding path. It would also make the centred case depend on multiplying by 0.5 rather than the exact division that exists today. Three discrete positions keep the centre bit-for-bit identical.

Compatibility decides the signature. ImageProcessor calls Geometry.Compute with the five current arguments, and that call must keep compiling and return the same Layout. I'll keep the five-argument Compute as an overload that forwards Anchor.Center. A new six-argument overload then does the work. An overload is safer than an optional parameter here because the existing method signature stays intact for anything already built against it. IsUpscale needs nothing: the anchor moves the rectangle but never changes the scale, so whether the placement enlarges the image is unaffected. The upscale warning in the view model therefore stays as it is.

Stretch returns before any offset is computed and always fills the target from 0,0. An anchor has nothing to position there, so that branch is untouched and simply ignores the argument. Anchor values outside the nine defined names fall to the default branch of both position switches, which means centre. That is the least surprising result and matches today's behaviour.

The comments need mending. The header should say that placement follows an anchor that defaults to the centre. The block in Compute can no longer say the result is centred unconditionally. Its 400x200 example stays valid and gains the anchored variants. The half-to-even note now applies only to the middle position, because start and end offsets involve no rounding, so I'll say that.

Some concrete values for 400x200 into 100x100. Under Fill, RawScale gives the larger ratio, 0.5, so the destination is 200x100 and the horizontal leftover is -100. Today DestX is Math.Round(-50.0), which is -50. With the new code, Center still gives -50, Left gives 0 (the image's left edge on the canvas, overhang on the right), and Right gives -100. Under Fit the scale is 0.25, giving 100x50 with a vertical leftover of 50. Today DestY is 25. With the new code, Center gives 25, Top gives 0 and Bottom gives 50. The odd-leftover case shows the rounding is preserved: a leftover of 49 centred is Math.Round(24.5), which is 24 under banker's rounding, exactly as now.

Tests should check that the five-argument overload matches the six-argument call with Anchor.Center across Fit and Fill. They should cover all nine anchors for both a positive and a negative leftover, confirming that the start edge is 0 and the end edge equals the full leftover on each axis independently; for example, TopRight under Fit on a wide image gives DestX 0 and DestY 0, while BottomRight gives DestY equal to the leftover. They should pin the 49 to 24 rounding for the centre. They should also confirm that Stretch returns 0,0 and Scale 1 whatever the anchor.

@@ -1,13 +1,22 @@
 /*
  * Works out where a source image lands on a target canvas. Compute returns the destination
- * rectangle and scale, and IsUpscale reports whether that placement enlarges the image; both rely
- * on RawScale.
+ * rectangle and scale, placed against an anchor that defaults to the centre, and IsUpscale reports
+ * whether that placement enlarges the image; both rely on RawScale.
  */
 using System;
 
 namespace ImageResizer.Core
 {
     public enum ResizeMode { Fit, Fill, Stretch }
+
+    // Where the scaled image sits when it does not match the target exactly. In Fit the anchor picks
+    // where the empty margin goes; in Fill it picks which part of the image stays in view.
+    public enum Anchor
+    {
+        TopLeft, Top, TopRight,
+        Left, Center, Right,
+        BottomLeft, Bottom, BottomRight,
+    }
 
     public struct Layout
     {
@@ -21,6 +30,11 @@
     public static class Geometry
     {
         public static Layout Compute(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, ResizeMode mode)
+        {
+            return Compute(sourceWidth, sourceHeight, targetWidth, targetHeight, mode, Anchor.Center);
+        }
+
+        public static Layout Compute(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight, ResizeMode mode, Anchor anchor)
         {
             if (mode == ResizeMode.Stretch)
             {
@@ -36,15 +50,16 @@
             }
 
             // Fit takes the smaller ratio so the whole image fits, and Fill takes the larger so it
-            // covers the target. The result is centred, with negative offsets where it overhangs.
-            // Example: 400x200 into 100x100 gives Fit 100x50 at Y 25, and Fill 200x100 at X -50.
+            // covers the target. The result is placed against the anchor, with negative offsets
+            // where it overhangs. Example: 400x200 into 100x100 gives Fit 100x50 at Y 25 when
+            // centred, and Fill 200x100 at X -50 centred, X 0 anchored left or X -100 anchored right.
             var scale = RawScale(sourceWidth, sourceHeight, targetWidth, targetHeight, mode);
             var destWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
             var destHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
-            // Math.Round rounds halves to even by default, so a leftover of 49 gives an offset of
-            // 24.
-            var destX = (int)Math.Round((targetWidth - destWidth) / 2.0);
-            var destY = (int)Math.Round((targetHeight - destHeight) / 2.0);
+            // Centred offsets use Math.Round, which rounds halves to even by default, so a leftover
+            // of 49 gives an offset of 24.
+            var destX = Offset(targetWidth - destWidth, HorizontalPosition(anchor));
+            var destY = Offset(targetHeight - destHeight, VerticalPosition(anchor));
 
             return new Layout
             {
@@ -71,5 +86,53 @@
             var heightRatio = (double)targetHeight / sourceHeight;
             return mode == ResizeMode.Fill ? Math.Max(widthRatio, heightRatio) : Math.Min(widthRatio, heightRatio);
         }
+
+        // Position 0 puts the image against the start edge, 2 against the end edge, 1 in the middle.
+        private static int Offset(int leftover, int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return 0;
+                case 2:
+                    return leftover;
+                default:
+                    return (int)Math.Round(leftover / 2.0);
+            }
+        }
+
+        private static int HorizontalPosition(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.TopLeft:
+                case Anchor.Left:
+                case Anchor.BottomLeft:
+                    return 0;
+                case Anchor.TopRight:
+                case Anchor.Right:
+                case Anchor.BottomRight:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        private static int VerticalPosition(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.TopLeft:
+                case Anchor.Top:
+                case Anchor.TopRight:
+                    return 0;
+                case Anchor.BottomLeft:
+                case Anchor.Bottom:
+                case Anchor.BottomRight:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 }
